Several settings handlers repeat the same steps inline. The language and theme switches each spell out the same tolerant save and restart question. Section navigation recolours its entries in two near-identical branches. The open and move path buttons each work out a folder separately. In the certificate archive, copying a cell re-adds the column widths for every column and starts from a conditional that always gives zero, and both date filters repeat one expression. Please make each rule live in one place so that a later change cannot miss a copy. Messages, colours, folders, copied text and search bounds must stay as they are.

I want this to be a pure simplification: every handler keeps its name, its signature and its visible result, and only the repeated rules inside the handlers collapse. The repetition falls into a few small groups, so I look at each on its own and check that the shared form gives the same answer before settling on it.

The clearest pair is the language and theme switches. After assigning the new value, both call Save on the user settings inside a try with an empty catch, and both finish with a Yes/No message box titled "Restart?" that calls Application.Restart on Yes. Only the message differs. If someone later decides that a failed save deserves a mention, or that the question needs another icon, they have to remember both copies.

I split that pair into two helpers, SaveUserSettingsIgnoringErrors and OfferRestart, and not one combined routine. The language switch does real work between saving and asking: it calls Lang.Set, Lang.ApplyTo and RefreshFilterBarText, so the open form is already translated when the question appears. A single routine would need a callback for that middle part, which is harder to follow than two plain calls. With two helpers the order stays save, translate, ask for language, and save, ask for theme.

The save helper has a deliberately blunt name. Swallowing an exception is a decision that should be readable where it is made, and the language handler's comment about the change still holding for the session stays next to the call. The save at the end of section selection is a different matter, since it lets its exceptions through; I do not route it through the helper, because that would change what happens on failure.

For the restart question, the texts pass through unchanged. Switching to dark mode asks "Restart to apply Dark mode?" today, because str is "Dark" when the setting is true, and the same interpolated string goes to OfferRestart afterwards. The box also has no owner window now, and I keep it that way; giving it one would be a behaviour change that nobody asks for here.

Section navigation has a dark branch that sets the background, loops over the child controls to set white text and then continues, followed by a light path that sets the background and loops over the children again. The loops are the same apart from the colour. Choosing the two colours first and then applying them once removes the early continue and leaves one loop. I prefer this to a separate painting method, since the colours depend only on two booleans and are used right there.

The four combinations are worth checking by value. Dark and active gives DkNavAct with white text; dark and inactive gives DkNav with white text. Light and active gives the 220, 235, 255 background with 20, 60, 120 text, and light and inactive gives ClrBtnBlue with white text. The text colour is therefore dark blue only when the entry is active and the mode is light, which is exactly the condition I write. I extend the comment to say that dark mode marks the active entry by its background alone.

The path row has two versions of the same question: which folder does this text point at? Both take the containing directory for an existing file and the text itself for an existing directory. They part only when nothing exists on disk. Opening passes the text on as typed, while moving uses an empty string so that the folder browser has no preset path. The opening version even has a directory test whose two outcomes are identical, which hides that this is simply a fallback.

A ResolveFolder helper with the fallback as its parameter states that difference openly. Suppose the box holds C:\Data\app.db and that file exists: both handlers get C:\Data before and after. If the box holds C:\Gone and nothing is there, opening still gets C:\Gone and moving still gets the empty string. The call for opening stays inside its existing try, so an exception raised while working out the folder is still swallowed there; for moving it is still not caught. The rows attach these handlers to their copy, open and move buttons by name, so the names and parameters have to stay.

Copying an archive cell is the most awkward part. The starting index comes from a conditional on the focused item's subitem count that yields 0 either way, so it only looks like a decision. Then, for each column, an inner loop adds up all earlier widths again. A running left edge does the same job in one pass, and moving the search into ColumnIndexAt lets the handler say what it wants: the column under the cursor.

With widths 120, 80 and 200 and X = 150, the present loop computes offset 0 for the first column and rejects it because 150 is not below 120, then computes 120 for the second and accepts it because 150 is below 200, giving index 1. The running version tests 0 to 120, moves the edge to 120, tests 120 to 200 and returns 1. For X = 400 the last range ends at 400, which is excluded, so both give 0. X = 120 belongs to the second column in both, since the left edge is inclusive, and a column of zero width can never match in either.

The two archive date filters repeat one expression per picker: the date without its time when the picker is checked, otherwise null. DateBound takes the picker and returns that value. A checked picker at 14 March 15:30 still gives 14 March 00:00, and an unchecked one still gives null. I looked at the row-filling code next to it as well, but a bulk add of strings may treat null values differently from adding them one at a time, so I leave that alone.

All the helpers are private to the scope that uses them, which keeps the surface for the rest of the program the same. One of these scopes is a partial class, so it is worth a compile to confirm that none of the new names is already taken in another part of SettingsTabScope. No new using directive is needed, because every type involved is already in use here.

A test should pin down the column lookup first: a point inside a middle column, one exactly on a boundary, and one past the last column, which falls back to the first. Next come the folder fallback for a file, a directory and a missing path, and the date bound with the picker checked and unchecked. For the two switches I would check by hand that declining the question leaves the application running, and for navigation that all four colour combinations look as they do now.

@@ -142,22 +142,13 @@
                 fzg._userSettings.Language = text;
                 // A failed save is swallowed, so the language still switches for this session even
                 // if it is not persisted.
-                try
-                {
-                    fzg._userSettings.Save();
-                }
-                catch
-                {
-                }
+                SaveUserSettingsIgnoringErrors();
                 // Lang.Set followed by ApplyTo re-translates the open form immediately; the
                 // restart prompt covers text these calls do not reach.
                 Lang.Set(text);
                 Lang.ApplyTo(fzg);
                 fzg.RefreshFilterBarText();
-                if (MessageBox.Show("Restart to fully apply the language change?", "Restart?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Application.Restart();
-                }
+                OfferRestart("Restart to fully apply the language change?");
             }
         }
 
@@ -168,20 +159,37 @@
             if (!(fzg._chkDarkMode.Checked == fzg._userSettings.DarkMode))
             {
                 fzg._userSettings.DarkMode = fzg._chkDarkMode.Checked;
-                try
-                {
-                    fzg._userSettings.Save();
-                }
-                catch
-                {
-                }
+                SaveUserSettingsIgnoringErrors();
                 // Nothing is recolored in place here, so declining the prompt keeps the current
                 // colors until the next start.
                 string str = (fzg._userSettings.DarkMode ? "Dark" : "Light");
-                if (MessageBox.Show($"Restart to apply {str} mode?", "Restart?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Application.Restart();
-                }
+                OfferRestart($"Restart to apply {str} mode?");
+            }
+        }
+
+        /// <summary>
+        /// Persists the user settings and swallows any failure, so a change that cannot be stored
+        /// still holds for the current session.
+        /// </summary>
+        private void SaveUserSettingsIgnoringErrors()
+        {
+            try
+            {
+                fzg._userSettings.Save();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question and restarts the application only when the user answers Yes.
+        /// </summary>
+        private static void OfferRestart(string message)
+        {
+            if (MessageBox.Show(message, "Restart?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Application.Restart();
             }
         }
 
@@ -399,21 +407,16 @@
                     continue;
                 }
                 bool flag = panel == btn;
-                if (fzg._userSettings.DarkMode)
-                {
-                    panel.BackColor = (flag ? MainForm.DkNavAct : MainForm.DkNav);
-                    foreach (Control item2 in panel.Controls)
-                    {
-                        item2.ForeColor = Color.White;
-                    }
-                    continue;
-                }
+                bool darkMode = fzg._userSettings.DarkMode;
+                // Dark mode marks the active entry by its background alone; text is always white.
                 // In light mode the active entry gets a pale blue background with dark blue text,
                 // and inactive entries keep white text on the button blue.
-                panel.BackColor = (flag ? Color.FromArgb(220, 235, 255) : MainForm.ClrBtnBlue);
-                foreach (Control item3 in panel.Controls)
-                {
-                    item3.ForeColor = (flag ? Color.FromArgb(20, 60, 120) : Color.White);
+                Color backColor = (darkMode ? (flag ? MainForm.DkNavAct : MainForm.DkNav) : (flag ? Color.FromArgb(220, 235, 255) : MainForm.ClrBtnBlue));
+                Color foreColor = ((flag && !darkMode) ? Color.FromArgb(20, 60, 120) : Color.White);
+                panel.BackColor = backColor;
+                foreach (Control item2 in panel.Controls)
+                {
+                    item2.ForeColor = foreColor;
                 }
             }
             // The _formReady guard keeps selections made during startup from overwriting the saved
@@ -492,13 +495,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the containing folder when the text box names an existing file, the text itself
+        /// when it names an existing directory, and fallback when nothing is there on disk.
+        /// </summary>
+        private string ResolveFolder(string fallback)
+        {
+            if (File.Exists(tVal.Text))
+            {
+                return Path.GetDirectoryName(tVal.Text);
+            }
+            return Directory.Exists(tVal.Text) ? tVal.Text : fallback;
+        }
+
         internal void OpenPathClick(object a, EventArgs b)
         {
             try
             {
                 // For an existing file, explorer.exe opens its containing folder; any other text
                 // is passed to it as typed.
-                string value = (File.Exists(tVal.Text) ? Path.GetDirectoryName(tVal.Text) : (Directory.Exists(tVal.Text) ? tVal.Text : tVal.Text));
+                string value = ResolveFolder(tVal.Text);
                 Process.Start("explorer.exe", value);
             }
             catch
@@ -510,7 +526,7 @@
         {
             // The browser starts in the file's folder, in the existing directory, or with no
             // preset path when the text points at nothing on disk.
-            string str = (File.Exists(tVal.Text) ? Path.GetDirectoryName(tVal.Text) : (Directory.Exists(tVal.Text) ? tVal.Text : ""));
+            string str = ResolveFolder("");
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.Description = "Select new location for " + desc;
             folderBrowserDialog.ShowNewFolderButton = true;
@@ -553,28 +569,31 @@
             mnuArchCopyRow.Enabled = flag;
         }
 
+        /// <summary>
+        /// Finds the column whose horizontal range contains x by keeping a running left edge. With
+        /// widths 120, 80 and 200, x = 150 falls in column 1 because 120 ≤ 150 &lt; 200; if no
+        /// column matches, the first column is used.
+        /// </summary>
+        private int ColumnIndexAt(int x)
+        {
+            int left = 0;
+            for (int i = 0; i < lvArch.Columns.Count; i++)
+            {
+                int right = left + lvArch.Columns[i].Width;
+                if (x >= left && x < right)
+                {
+                    return i;
+                }
+                left = right;
+            }
+            return 0;
+        }
+
         internal void CopyCellClick(object a, EventArgs b)
         {
             if (lvArch.SelectedItems.Count > 0 && lvArch.FocusedItem != null)
             {
-                int num = ((lvArch.FocusedItem.SubItems.Count > 0) ? 0 : 0);
-                // The column under the cursor is found by summing the widths of the columns before
-                // it. With widths 120, 80 and 200, X = 150 falls in column 1 because 120 ≤ 150 <
-                // 200; if no column matches, num stays at 0 and the first column is used.
-                Point point = lvArch.PointToClient(Cursor.Position);
-                for (int i = 0; i < lvArch.Columns.Count; i++)
-                {
-                    int num2 = 0;
-                    for (int j = 0; j < i; j++)
-                    {
-                        num2 += lvArch.Columns[j].Width;
-                    }
-                    if (point.X >= num2 && point.X < num2 + lvArch.Columns[i].Width)
-                    {
-                        num = i;
-                        break;
-                    }
-                }
+                int num = ColumnIndexAt(lvArch.PointToClient(Cursor.Position).X);
                 ListViewItem listViewItem = lvArch.SelectedItems[0];
                 // A column index beyond the row's subitems yields empty text, and empty text is
                 // not copied.
@@ -601,13 +620,20 @@
             }
         }
 
+        /// <summary>
+        /// An unchecked picker means no bound on that side, and .Date strips the time of day
+        /// before the search.
+        /// </summary>
+        private static DateTime? DateBound(DateTimePicker picker)
+        {
+            return picker.Checked ? new DateTime?(picker.Value.Date) : ((DateTime?)null);
+        }
+
         internal void SearchArchive()
         {
             string actor = txtActor.Text.Trim();
-            // An unchecked picker means no bound on that side, and .Date strips the time of day
-            // before the search.
-            DateTime? from = (dtpFrom.Checked ? new DateTime?(dtpFrom.Value.Date) : ((DateTime?)null));
-            DateTime? to = (dtpTo.Checked ? new DateTime?(dtpTo.Value.Date) : ((DateTime?)null));
+            DateTime? from = DateBound(dtpFrom);
+            DateTime? to = DateBound(dtpTo);
             // At most 2000 archive entries are returned for display.
             List<CertArchiveEntry> list = AuditService.SearchCertArchive(actor, from, to, 2000);
             // BeginUpdate and EndUpdate suppress repaints while the list is refilled. The subitem
